The compare-spectra action on the tools tab does nothing when it runs, and a tab built without arguments has no compare command at all. Running it should compare the current cached ions with the last non-empty set they replaced, and give views the shared, added and removed ions plus a short text with the counts. With fewer than two sets to compare, it should say so in that text. A result must not outlive the ions it describes, so it clears when a different array is assigned. Either way of creating the tab should offer the action.

CompareSpectraCommandAux has an empty body, so anything bound to CompareSpectraCommand accepts a click and gives nothing back. The method is also marked async without awaiting anything. The parameterless constructor is a second gap: its own comment says it does not call InitializeCommands, so the command is null on an instance built that way. Both gaps lead to the same outcome for whoever uses the tab, which is a compare action that never compares.

A comparison needs two sides, and the view model holds only one. The CachedIons setter overwrites _CachedIons whenever a different array reference arrives, and the outgoing array is forgotten at that moment. That outgoing array is the natural other side, because it is what the user was looking at just before. So the setter keeps it in _PreviousIons, and the command compares that with what is cached now.

I consider having the first click pin a reference set and the second click compare against it. That gives one button two meanings and needs extra state to tell the user which click comes next. Remembering the replaced array keeps the action to one meaning and asks nothing new of the code that assigns CachedIons.

The setter needs care over clearing. If code assigns null or an empty array between two loads, blindly keeping the outgoing value would put null or an empty array in _PreviousIons on the second load and lose the useful set. I therefore store the outgoing array only when it holds at least one ion. With [a, b], then null, then [b], the remembered set is still [a, b], and running the command gives "1 shared, 0 added, 1 removed".

The plain case is [a, b, c] followed by [b, c, d]. Under the present lines the command runs an empty method and nothing observable changes. Under the new ones SharedIons is [b, c], AddedIons is [d], RemovedIons is [a], and ComparisonSummary reads "2 shared, 1 added, 1 removed". Shared and added ions come out in the order of the current array and removed ones in the order of the earlier array, because each result is filtered from its source. An ion that occurs twice in an array is counted twice for the same reason.

Ions are matched by their default equality through a hash set. That is the only notion of sameness I can rely on without choosing a mass or charge tolerance, and a tolerance is a scientific decision that does not belong in a tab view model. The consequence is that if a reload builds fresh ion objects and their type defines no value equality, every ion is reported as removed and added. Whether the implementations of ISpectralIon define equality still has to be checked. Since the matching sits in one method, a comparer can be supplied there later.

When there is no earlier set, or the current one is null or empty, the command sets ComparisonSummary to "Two sets of ions are needed for a comparison." and leaves the three arrays null. I prefer this to disabling the command. A disabled state would have to be refreshed from inside the CachedIons setter, and WPF buttons expect that refresh on the UI thread, whereas an ordinary property change on a simple binding is marshalled for us. I do not know that every assignment happens on the UI thread, so the message is the safer choice, and it also tells the user why nothing is listed.

Null arrays mean that no comparison stands, while an empty array means that one ran and found nothing in that group. Views can tell the two apart. SetComparison assigns all four values before it raises any notification, so a handler reacting to SharedIons never reads a summary from an earlier run.

A result describes two particular arrays, so it has to go when CachedIons changes. The setter clears it before it raises the CachedIons notification, because a handler that runs the comparison in response would otherwise have its fresh result wiped straight afterwards. It clears only when a summary is present, so assigning ions with no comparison standing still raises just the one notification. Reassigning the same array reference still does nothing, and in that case the existing result stays. The cost is that one replaced array stays referenced for longer than before, which is limited to a single set.

The parameterless constructor now calls InitializeCommands, and its comment changes to match. The base still receives a null main view model there, but the comparison uses only this class's own fields, so that does no harm. The tools viewer takes its data context as a ToolsTabViewModel, and that cast is unaffected. The view probably needs bindings for the new properties before users see the outcome on screen; the properties have private setters, so those bindings must be one-way.

Tests should pin the [a, b, c] to [b, c, d] case with its arrays and text, the clear in between, and the message both on a fresh instance and after only one load. They should also check that a new array empties an existing result, that assigning the same reference keeps it, and that both constructors give a non-null command. One test with a handler that executes the command on the CachedIons notification would guard the ordering in the setter.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a tools tab: a relay command created by the full constructor and an array of
- * spectral ions that views can bind to. The array setter raises a change notification only when a
- * different array reference is assigned.
+ * Holds the state of a tools tab: an array of spectral ions that views can bind to, and a relay
+ * command that compares those ions with the last non-empty array they replaced. The array setter
+ * raises change notifications, and drops the comparison result, only when a different array
+ * reference is assigned.
  */
 using CommunityToolkit.Mvvm.Input;
 using Welveza.Oso.Viewers;
@@ -39,15 +40,19 @@
         public const string CachedIonsPropertyName = "CachedIons";
         private ISpectralIon[] _CachedIons;
 
+        // The last non-empty array that CachedIons held before the current one.
+        private ISpectralIon[] _PreviousIons;
+
 
 
         /// <summary>
-        /// Passes a null main view model to the base. It does not call InitializeCommands, so
-        /// CompareSpectraCommand stays null when an instance is built this way.
+        /// Passes a null main view model to the base. CompareSpectraCommand still works, because
+        /// the comparison uses only the ions held by this instance.
         /// </summary>
         public ToolsTabViewModel()
     : base(null, "Test Tools", "")
         {
+            InitializeCommands();
 
         }
         public ToolsTabViewModel(
@@ -75,9 +80,45 @@
         }
 
         public RelayCommand CompareSpectraCommand { get; set; }
-        private async void CompareSpectraCommandAux()
+        private void CompareSpectraCommandAux()
         {
+            if (_PreviousIons == null || !HasIons(_CachedIons))
+            {
+                SetComparison(null, null, null, "Two sets of ions are needed for a comparison.");
+                return;
+            }
+
+            // Ions are matched by their default equality.
+            var earlier = new Generic.HashSet<ISpectralIon>(_PreviousIons);
+            var current = new Generic.HashSet<ISpectralIon>(_CachedIons);
+
+            var shared = System.Array.FindAll(_CachedIons, ion => earlier.Contains(ion));
+            var added = System.Array.FindAll(_CachedIons, ion => !earlier.Contains(ion));
+            var removed = System.Array.FindAll(_PreviousIons, ion => !current.Contains(ion));
+
+            SetComparison(shared, added, removed,
+                $"{shared.Length} shared, {added.Length} added, {removed.Length} removed");
         }
+
+        private static bool HasIons(ISpectralIon[] ions)
+        {
+            return ions != null && ions.Length > 0;
+        }
+
+        private void SetComparison(ISpectralIon[] shared, ISpectralIon[] added, ISpectralIon[] removed, string summary)
+        {
+            // Assign everything first, so that no handler sees a mix of two results.
+            SharedIons = shared;
+            AddedIons = added;
+            RemovedIons = removed;
+            ComparisonSummary = summary;
+
+            OnPropertyChanged(nameof(SharedIons));
+            OnPropertyChanged(nameof(AddedIons));
+            OnPropertyChanged(nameof(RemovedIons));
+            OnPropertyChanged(nameof(ComparisonSummary));
+        }
+
         public ISpectralIon[] CachedIons
         {
             get
@@ -90,11 +131,25 @@
                 // contents raises no notification, while a new array with equal contents does.
                 if (_CachedIons != value)
                 {
+                    if (HasIons(_CachedIons))
+                        _PreviousIons = _CachedIons;
+
                     _CachedIons = value;
+
+                    // Clear before notifying, so a handler may run a new comparison.
+                    if (ComparisonSummary != null)
+                        SetComparison(null, null, null, null);
+
                     OnPropertyChanged(CachedIonsPropertyName);
                 }
             }
         }
+
+        // Result of the last comparison. The arrays are null while no comparison stands.
+        public ISpectralIon[] SharedIons { get; private set; }
+        public ISpectralIon[] AddedIons { get; private set; }
+        public ISpectralIon[] RemovedIons { get; private set; }
+        public string ComparisonSummary { get; private set; }
 
 
 
